The storage-cabinet note text check treats a description as new when it differs from an existing one only by spaces or line breaks at its start or end. Two notes that look identical on screen can then both be accepted, which defeats the check. A description should also be rejected when, ignoring that outer whitespace, it is the text of another storage-cabinet note. This applies to existing notes being edited too. Everything rejected today must stay rejected, a note must never collide with itself, and the saved text must not be altered.

The rule takes `item.Description` exactly as typed and puts it into `GetMachineNoteByTextRequest.NoteText`, together with the `StorageCabinet` note type. It then passes if nothing comes back, if the match has the same Id as the validated note, or if the match has an empty Id. Nothing between the text box and the request considers outer whitespace, so the verdict rests entirely on how the lookup treats a padded string. That lookup most likely compares the text as it is given, perhaps with some leniency for trailing spaces, and a rule about uniqueness should not hang on that.

Take a stored note with Id B and the text "Door alarm", and a new note with Id A whose description is " Door alarm" with a leading space. Today one request goes out with " Door alarm". If the lookup matches literally, `response.Entity` is null and the rule returns true, so the twin is accepted. With the new lines the first lookup still finds nothing, but the trimmed text "Door alarm" differs from what was entered, so a second lookup goes out, finds Id B, and the rule returns false.

The obvious shorter fix is to send only `item.Description.Trim()`. I don't want that, because stored notes may already carry padding: nothing in this rule ever stops a text from being accepted merely because it is padded. If " Door alarm" is stored under B and someone enters " Door alarm" again, today's request can find it, while a trimmed-only request could miss it and let through something that is now refused. Asking for the entered text first and the trimmed text second keeps every present rejection and only adds new ones. Trimming the description on the item itself is also wrong, since a validator should judge the note and not rewrite what gets saved.

Two lookups need the same request and the same Id comparison, so I move both into a private method, `IsUsedByAnotherNote`, which takes the text and the note. Its condition is the exact negation of the present one: an entity exists, its Id differs from the note's Id, and its Id is not `Guid.Empty`. `IsValid` then returns false on the first hit and otherwise lets the trimmed lookup decide. I pass the whole `MachineNoteFullDTO` and not a bare Id, so the comparison reads as it does now.

The second request is only worth sending when it can say something new. For "Door alarm" without padding, the trimmed text equals the entered one and there is still a single lookup. For a description of three spaces, the trimmed text is empty; today that description is looked up as it stands, because the guard only excludes null and empty strings, and that stays so, with no follow-up request for an empty text. The extra cost is therefore one more synchronous dispatch, and only for padded descriptions whose first lookup finds no other note.

Two consequences deserve to be clear. If "Door alarm" and " Door alarm" are already stored as separate notes, editing the padded one now fails until its text changes, which is what the check is meant to enforce. The reverse direction is not covered: entering "Door alarm" when only a padded twin is stored still depends on how the lookup matches, and this class cannot enumerate padded variants. Closing that gap would belong with the lookup itself. The summary at the top speaks of one lookup per call, so it has to be reworded.

A test with a fake dispatcher that matches literally should pin this down: a padded twin of another note fails, a padded text whose trimmed match is the note itself passes, and a match with an empty Id passes for either lookup. It should also count requests: one for unpadded text, one for whitespace only, one when the entered text already collides, and two for padded text that is otherwise free.

@@ -1,8 +1,10 @@
 /*
  * Rejects a machine note whose description already belongs to another storage-cabinet note, as a
  * FluentValidation property rule exported through MEF under its interface. The importing
- * constructor keeps the dispatcher service. Each call to IsValid sends one lookup by text and the
- * StorageCabinet note type, then compares the found note's Id with the note being validated.
+ * constructor keeps the dispatcher service. IsValid looks the text up as entered and, if it has
+ * surrounding whitespace and no other note was found, once more without that whitespace. Each lookup
+ * goes by text and the StorageCabinet note type, then compares the found note's Id with the note
+ * being validated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,21 @@
             _dispatcherService = dispatcherService;
         }
 
+        private bool IsUsedByAnotherNote(string noteText, MachineNoteFullDTO item)
+        {
+            var response = _dispatcherService.DispatchRequest<GetMachineNoteByTextRequest, MachineNoteResponse>(
+                new GetMachineNoteByTextRequest
+                {
+                    NoteText = noteText,
+                    MachineNoteType = MachineNoteTypeEnum.StorageCabinet
+                });
+
+            // A match with the same Id as the note being edited, or with an empty Id, does not count;
+            // a stored note Id B found for a new note Id A does.
+            return response.Entity != null && response.Entity.Id != item.Id &&
+                   response.Entity.Id != Guid.Empty;
+        }
+
         protected override bool IsValid(PropertyValidatorContext context)
         {
             // Only a MachineNoteFullDTO root is checked; any other root, a null item or an empty
@@ -42,18 +59,16 @@
 
                 if (item != null && !string.IsNullOrEmpty(item.Description))
                 {
-                    var response = _dispatcherService.DispatchRequest<GetMachineNoteByTextRequest, MachineNoteResponse>(
-                        new GetMachineNoteByTextRequest
-                        {
-                            NoteText = item.Description,
-                            MachineNoteType = MachineNoteTypeEnum.StorageCabinet
-                        });
+                    // The text as entered goes first, since stored notes may carry whitespace too.
+                    if (IsUsedByAnotherNote(item.Description, item))
+                    {
+                        return false;
+                    }
 
-                    // Passes if no note matches, if the match has the same Id as the note being
-                    // edited, or if its Id is empty; a new note Id A colliding with stored note Id
-                    // B fails.
-                    return response.Entity == null || response.Entity.Id == item.Id ||
-                           response.Entity.Id == Guid.Empty;
+                    var trimmedText = item.Description.Trim();
+
+                    return trimmedText.Length == 0 || trimmedText == item.Description ||
+                           !IsUsedByAnotherNote(trimmedText, item);
                 }
             }
 
